Points, segments and polylines always count towards the world bounds, even when those bounds are requested for zoom extents. The request says it wants only what should be included for zoom extents, but these drawables ignore that. A helper point or a long construction line therefore widens the zoomed view with no way to prevent it. It should be possible to mark one of these drawables as not counting for zoom extents, with the mark surviving when clipping cuts it into pieces. Ordinary world bounds requests, and drawables nobody has marked, must behave as they do today.

The three simple drawables all receive a byZoomExtents argument in GetWorldBounds, and none of them looks at it. The point version fetches the OCS to DCS matrix and updates worldBounds with its transformed position. The segment version does the same for its start and end, and the polyline version loops over every vertex. The caller says whether it is asking on behalf of zoom extents, and that information is dropped.

The cause is not only the unread argument. GeometryDrawable also has nothing that could tell these methods that a particular instance should stay out of a zoom. The only setting it carries near the top is CsDepthOffset, which concerns drawing depth. So I need two things: a place to record the choice on the drawable, and a check of that choice in each GetWorldBounds.

I put the choice on the base class as a settable boolean property, ExcludeFromZoomExtents, beside CsDepthOffset. All three kinds inherit it, and no constructor has to grow another parameter. I phrase it as an exclusion on purpose: a boolean field starts as false, so a drawable that nobody touches keeps contributing. The opposite wording would need an initialiser set to true and would gain nothing.

The check is the same in each of the three methods: if byZoomExtents is true and the drawable is excluded, return before doing anything else. Both conditions matter. A request with byZoomExtents false wants the real extent of the geometry, and a marked drawable must still answer that truthfully. Placing the check ahead of the matrix lookup also means a skipped polyline never walks its vertices.

As an example, take an identity transform, a segment from (0,0,0) to (10,5,0) and a marker point at (1000,0,0), both updating the same initially empty bounds with byZoomExtents true. Under the present lines the X range comes out as 0 to 1000, so the segment occupies about one percent of the width. With the point marked, it returns early and the X range is 0 to 10. With byZoomExtents false the range is 0 to 1000 whether or not the point is marked.

Clipping is the less obvious part. When a clipper cuts a polyline, the private Clip method builds fresh drawables from the pieces, through CreateDrawable for a single piece and AddDrawable for several. Fresh objects start with the option off. Suppose a marked segment from (0,0,0) to (1000,0,0) is cut down to one piece ending at (4,0,0). Without further work that piece would be an ordinary SegmentDrawable and would add X values 0 and 4 to a zoom extents request, although its source is excluded. The mark has to travel with the pieces.

I handle that with two small private instance methods. CreateClippedPiece calls CreateDrawable and copies the option from the drawable being clipped onto the result; AddClippedPiece does the same and appends the piece to a list unless it is null. The null check has to stay, because the list branch relies on empty pieces being skipped. The comment there credits AddDrawable with the skipping, so it has to name the new method instead. The single-piece branch keeps its null-forgiving operator and the assumption behind it.

The other route would be an extra optional parameter on the static CreateDrawable and AddDrawable. I decide against it because those are shared entry points: ClipHelper, PathShape, PolylineSet and WireframeEntity build their drawables through them or through the SegmentDrawable constructor. None of these has an existing GeometryDrawable to inherit a setting from at that point, as far as the calls suggest, so the parameter would be noise for them. Leaving the static functions alone means those calls compile unchanged and still produce drawables that count for zoom extents.

Two edge cases deserve a thought. If every drawable in a drawing is marked, a zoom extents request adds nothing to the bounds, so the code that performs the zoom has to cope with bounds that were never updated. An empty drawing probably puts it in that position already, but that still has to be checked. The other is a drawable the clipper leaves whole: it is probably handed back as the same object, in which case its own property is still in force and nothing needs copying.

Tests should pin down the four combinations of the option and byZoomExtents for a point, a segment and a polyline, with only the combination where both are true leaving the bounds untouched. Further cases should clip a marked drawable into one piece and into several, and assert that every resulting piece is marked, and that pieces of an unmarked drawable are not. A list case with an empty piece among the others is also worth having, to hold on to the skipping.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Whether this drawable is left out of the world bounds when these are requested for zoom extents.
+		/// Other world bounds requests always include it. Pieces created by clipping take over this setting.
+		/// </summary>
+		public bool ExcludeFromZoomExtents
+		{
+			get { return _excludeFromZoomExtents; }
+			set { _excludeFromZoomExtents = value; }
+		}
+		private bool _excludeFromZoomExtents;
+
+		/// <summary>
 		/// Get a drawable really representing the bounds or null, if its not clear/available.
 		/// </summary>
 		public IDrawable BoundsDrawable
@@ -96,6 +107,32 @@
 		#endregion
 
 		#region Private functions
+
+		/// <summary>
+		/// Creates the drawable for a piece left over from clipping this drawable, taking over its
+		/// zoom extents setting. Returns null for an empty piece.
+		/// </summary>
+		private IDrawable? CreateClippedPiece(int csDepthOffset, Polyline3D polyline)
+		{
+			IDrawable? piece = CreateDrawable(csDepthOffset, polyline);
+			if (piece is GeometryDrawable geometry)
+			{
+				geometry.ExcludeFromZoomExtents = ExcludeFromZoomExtents;
+			}
+			return piece;
+		}
+
+		/// <summary>
+		/// Adds the drawable for a piece left over from clipping this drawable, skipping empty pieces.
+		/// </summary>
+		private void AddClippedPiece(IList<IDrawable> list, int csDepthOffset, Polyline3D polyline)
+		{
+			IDrawable? piece = CreateClippedPiece(csDepthOffset, polyline);
+			if (piece != null)
+			{
+				list.Add(piece);
+			}
+		}
 
 		/// <summary>
 		/// Turns the clipper's verdict on a polyline already in the context CS into a drawable.
@@ -126,16 +163,16 @@
 					if (polylines.Count == 1)
 					{
 						// Simple special case.
-						clippedDrawable = CreateDrawable(csDepthOffset, polylines[0]!)!;
+						clippedDrawable = CreateClippedPiece(csDepthOffset, polylines[0]!)!;
 					}
 					else
 					{
-						// Empty pieces are skipped by AddDrawable, so the list may hold fewer
+						// Empty pieces are skipped by AddClippedPiece, so the list may hold fewer
 						// entries than the clipper returned.
 						DrawableList clippedList = new DrawableList(csDepthOffset);
 						foreach (Polyline3D? pl in polylines)
 						{
-							AddDrawable(clippedList, csDepthOffset, pl!);
+							AddClippedPiece(clippedList, csDepthOffset, pl!);
 						}
 						clippedDrawable = clippedList;
 					}
@@ -331,6 +368,11 @@
 			/// <param name="byZoomExtents">Whether to include only what we want included as bounds for zoom extents.</param>
 			public override void GetWorldBounds(DrawableDrawContext context, Bounds3D worldBounds, bool byZoomExtents)
 			{
+				if (byZoomExtents && ExcludeFromZoomExtents)
+				{
+					return;
+				}
+
 				Matrix4D ocsToDcs = context.GetRelativeCoordSystem(CsDepthOffset).OcsToDcs;
 				worldBounds.Update(ocsToDcs.Transform(_point));
 			}
@@ -459,6 +501,11 @@
 			/// <param name="byZoomExtents">Whether to include only what we want included as bounds for zoom extents.</param>
 			public override void GetWorldBounds(DrawableDrawContext context, Bounds3D worldBounds, bool byZoomExtents)
 			{
+				if (byZoomExtents && ExcludeFromZoomExtents)
+				{
+					return;
+				}
+
 				Matrix4D ocsToDcs = context.GetRelativeCoordSystem(CsDepthOffset).OcsToDcs;
 				// Every polyline point widens the bounds, including the points of a closed
 				// polyline's closing edge.
@@ -592,6 +639,11 @@
 			/// <param name="byZoomExtents">Whether to include only what we want included as bounds for zoom extents.</param>
 			public override void GetWorldBounds(DrawableDrawContext context, Bounds3D worldBounds, bool byZoomExtents)
 			{
+				if (byZoomExtents && ExcludeFromZoomExtents)
+				{
+					return;
+				}
+
 				Matrix4D ocsToDcs = context.GetRelativeCoordSystem(CsDepthOffset).OcsToDcs;
 				worldBounds.Update(ocsToDcs.Transform(_segment.Start));
 				worldBounds.Update(ocsToDcs.Transform(_segment.End));
